The AI count panel has no real bounds. AddBtn raises the enemy count without limit, so any number of terrorists can be saved and played. A HardLevel button whose suffix is not a number throws. A suffix outside 1–4 stores a difficulty that no button shows, leaving every level unselected. Out-of-range values already in saved settings are shown and re-saved unchanged. The count should stay between 1 and a configurable maximum, the difficulty should always be one of the four levels, and bad button names should be ignored. The duplicated save, load and highlight code should also be consolidated.

The panel keeps two pieces of state, `count` and `hardLevel`, and touches them in two entry points: `ShowQAiCountSetting` loads them from `GameData` for the current mode, and `ResponseShowQAiCountSettingBtn` changes them per button and writes them back on OKBtn. Neither path checks ranges. The field comment on `count` says it plainly: ReduceBtn stops at 1, while AddBtn has no upper limit. Every press of AddBtn pre-increments `count` and writes it to `countLabel`, and OKBtn hands whatever number that is to the mode's save function and to `GameData.terroristsCount`.

The difficulty side has the same looseness in a different shape. The HardLevel branch strips the prefix and calls `int.Parse`, then subtracts one. A name like "HardLevelX" makes `int.Parse` throw a FormatException inside a Messenger callback, which aborts the button handling. A name like "HardLevel5" parses fine and sets `hardLevel` to 4. The highlight loop then runs i from 0 to 3, never finds `i == hardLevel`, and shows the unselected background for all four levels. OKBtn would still save 4 as the AI level for the mode. The scene builds exactly four level buttons named HardLevel1 to HardLevel4, so today's wiring never triggers this. But the handler is a public message target keyed only by string, and nothing in it ties it to those four.

The load path trusts saved data completely. `ShowQAiCountSetting` copies `competitiveModeGCount` or its siblings straight into `count` and the label, and the AI value straight into `hardLevel`. If preferences hold a count of 25, the panel shows 25, and ReduceBtn has to be pressed many times. If they hold an AI value of 7, no difficulty button is highlighted. Either value goes back out unchanged on OK.

There is also plain duplication that makes this hard to fix in one place. The four-iteration highlight loop appears twice, identical apart from indentation. The OKBtn switch repeats the two `GameData.terrorists*` assignments in each of its three cases, and the load switch repeats the label write three times. Adding a clamp to each copy would spread the same rule across six spots. So I want one routine for each concern: setting the count, refreshing the level buttons, loading the mode's pair, and saving it.

For the count I add a private constant `MinCount` of 1 and a public `maxCount` field, defaulting to 10. It is public so it can be tuned per scene in the inspector, which matches how the other references on this component are set up. A single `SetCount` clamps with `Mathf.Clamp` on ints and writes the label. AddBtn becomes `SetCount(count + 1)`. ReduceBtn keeps its early return against `MinCount` and then calls `SetCount(count - 1)`, so a press at the floor still does nothing at all, as before. At the ceiling, AddBtn clamps back to `maxCount` and rewrites the label with the same text, so nothing visible changes. I considered making AddBtn return early the way ReduceBtn does. Routing it through the clamp instead means the same rule also covers loaded values, and that is where the larger gap is.

For the difficulty, the number of levels becomes a constant `HardLevelCount` of 4. The loop bound in the shared `RefreshHardLevelBtns` uses it, so the bound no longer appears as two bare 4s. The button branch switches to `int.TryParse` and returns early on failure or when the parsed level is outside 1 to `HardLevelCount`. In those cases the current selection and highlight stay exactly as they were. I prefer ignoring such names to clamping them. "HardLevel9" does not plausibly mean "the hardest level", and silently selecting level 4 would be more surprising than doing nothing.

On load, the loaded value is clamped to 0 through `HardLevelCount - 1` with `Mathf.Clamp`. `hardLevel` is a float and the bounds are ints, so this resolves to the float overload, which is what I want. I only clamp and do not round. A fractional saved value would still show no highlight. Rounding would silently reinterpret stored data, and clamping the range is the part the task asks for.

Loading and saving move into `LoadCurrentMode` and `SaveCurrentMode`. `LoadCurrentMode` returns whether the current mode has a saved pair at all. That lets `ShowQAiCountSetting` apply the clamps and write the label only for competitive, sniper and knife modes. Other modes keep whatever `count` and `hardLevel` already held and leave the label alone, as the doc comment promises and as the current switch does by having no default case. The highlight refresh still runs unconditionally afterwards, as the present loop does. `SaveCurrentMode` calls the two mode-specific save functions and then assigns `terroristsIntelligent` and `terroristsCount` once after the switch. A `default` that returns preserves the fact that other modes neither save nor touch the terrorist settings. The save-then-assign order matches today. OKBtn then sets `GameState.QMODE`, hides the panel and broadcasts ShowQMap exactly as before, in every mode.

A few examples make the difference concrete. In competitive mode with a saved count of 6, pressing AddBtn five times today gives labels 7 through 11, and OK saves 11. With the change the labels read 7, 8, 9, 10, 10, and OK saves 10. If the saved count is 25, opening the panel today shows "25". After the change it shows "10", and OK would write 10 back, so an out-of-range preference is repaired the first time the player confirms. For difficulty, a "HardLevel5" message today sets `hardLevel` to 4 and hides all four selected backgrounds. Afterwards it is ignored: if level 2 was selected, `btnBgs[2]` stays shown and `btnBgs[3]` stays hidden. A saved AI value of 7 currently leaves everything unselected. After the change it loads as 3, so `btnBgs[6]` is shown and `btnBgs[7]` hidden.

Some edge cases need a decision. If someone sets `maxCount` below 1 in the inspector, `Mathf.Clamp` checks the minimum first, so values below 1 still come out as 1, and larger values come out as `maxCount`. That is a misconfiguration I will not guard against further. A saved count of 0 or a negative number now loads as 1, where today it would show as is and ReduceBtn would already refuse to move it. The default of 10 is a product choice. Existing saves above it are reduced on the next OK, and that is the intended repair rather than a side effect. The difficulty buttons from the scene, HardLevel1 through HardLevel4, parse to 1–4 and behave exactly as now, and so do OKBtn, AddBtn and ReduceBtn below the limit.

Comments must follow the code. The `count` field comment currently claims AddBtn has no upper limit, which becomes false, so it now names both bounds. The inline comment on the HardLevel branch says a non-numeric suffix makes `int.Parse` throw, which is no longer true. The new wording states that such suffixes and out-of-range numbers are ignored. The pre-increment comment on AddBtn goes away along with the pre-increment. The `ShowQAiCountSetting` summary gains a sentence about clamping, and the file header gets a line describing the ranges the panel enforces.

Nothing outside the class needs to change. The scene still assigns `qAiCountSetting`, `countLabel` and an eight-entry `btnBgs`, and registers the same button names against the same message. The new members are either private or a public field with a default, so existing wiring compiles and behaves the same.

Tests should pin down a few things. AddBtn at `maxCount` leaves both the count and the label text unchanged. ReduceBtn at 1 changes nothing. "HardLevelX" and "HardLevel0" or "HardLevel5" leave `hardLevel` and every `btnBgs` entry untouched. A saved count above `maxCount` and a saved AI level above 3 both come back clamped, with exactly one selected background active. A mode outside the three named ones saves nothing and leaves `terroristsCount` as it was, while still closing the panel and broadcasting ShowQMap with false.

@@ -4,7 +4,9 @@
  * hardLevel and highlights the matching difficulty button. ResponseShowQAiCountSettingBtn then
  * changes those two fields as buttons are pressed. The OK button writes them to the mode's saved
  * settings and to GameData, closes the panel and broadcasts ShowQMap. Both entry points arrive as
- * Messenger messages whose listeners are registered in Start.
+ * Messenger messages whose listeners are registered in Start. The enemy count always stays between
+ * MinCount and maxCount and the difficulty always names one of the HardLevelCount levels, including
+ * values read back from saved settings.
  */
 using UnityEngine;
 
@@ -15,7 +17,22 @@
 
 
     /// <summary>
-    /// Enemy count shown in countLabel; ReduceBtn stops at 1, while AddBtn has no upper limit.
+    /// Lowest enemy count the panel allows; ReduceBtn stops here.
+    /// </summary>
+    private const int MinCount = 1;
+    /// <summary>
+    /// Number of difficulty levels; btnBgs holds two backgrounds for each of them.
+    /// </summary>
+    private const int HardLevelCount = 4;
+
+    /// <summary>
+    /// Highest enemy count the panel allows; AddBtn stops here and saved counts above it are
+    /// lowered to it when the panel opens.
+    /// </summary>
+    public int maxCount = 10;
+
+    /// <summary>
+    /// Enemy count shown in countLabel; ReduceBtn stops at MinCount and AddBtn at maxCount.
     /// </summary>
     private int count = 6;
     /// <summary>
@@ -46,49 +63,21 @@
         if (btnname.StartsWith("HardLevel"))
         {
             // The number after HardLevel is one-based: HardLevel3 gives hardLevel 2, which shows
-            // btnBgs[4] and hides btnBgs[5]; a non-numeric suffix makes int.Parse throw.
-            hardLevel = int.Parse(btnname.Replace("HardLevel", string.Empty)) - 1;
+            // btnBgs[4] and hides btnBgs[5]. A suffix that is not a number, or that names no
+            // existing level, is ignored and the current selection stays.
+            int level;
+            if (!int.TryParse(btnname.Replace("HardLevel", string.Empty), out level)) return;
+            if (level < 1 || level > HardLevelCount) return;
 
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == hardLevel)
-                {
-                    btnBgs[2 * i].SetActiveRecursively(true);
-                    btnBgs[2 * i + 1].SetActiveRecursively(false);
-                }
-                else
-                {
-                    btnBgs[2 * i].SetActiveRecursively(false);
-                    btnBgs[2 * i + 1].SetActiveRecursively(true);
-                }
-            }
+            hardLevel = level - 1;
+            RefreshHardLevelBtns();
 
         }
         else if ("OKBtn".Equals(btnname))
         {
             // Other modes skip saving, but the panel still changes state, closes and shows the
             // map.
-            switch (GameData.curMode)
-            {
-                case GameMode.CompetitiveMode:
-                    GameData.saveCompetitiveModeAI(hardLevel);                    
-                    GameData.saveCompetitiveModeGCount(count);
-                    GameData.terroristsIntelligent = hardLevel;
-                    GameData.terroristsCount = count;
-                    break;
-                case GameMode.SniperMode:
-                    GameData.saveSniperModeAI(hardLevel);
-                    GameData.saveSniperModeGCount(count);
-                    GameData.terroristsIntelligent = hardLevel;
-                    GameData.terroristsCount = count;
-                    break;
-                case GameMode.KnifeMode:
-                    GameData.saveKnifeModeAI(hardLevel);
-                    GameData.saveKnifeModeGCount(count);
-                    GameData.terroristsIntelligent = hardLevel;
-                    GameData.terroristsCount = count;
-                    break;
-            }
+            SaveCurrentMode();
 
             GameData.gameState = GameState.QMODE;
             qAiCountSetting.SetActiveRecursively(false);
@@ -96,20 +85,20 @@
         }
         else if ("AddBtn".Equals(btnname))
         {
-            // Pre-increment updates count before it is written to the label.
-            countLabel.text = string.Empty + (++count);
+            // Stops at maxCount; pressing again leaves the count and the label as they are.
+            SetCount(count + 1);
         } 
         else if ("ReduceBtn".Equals(btnname))
         {
-            if (count <= 1) return;
-            countLabel.text = string.Empty + (--count);
+            if (count <= MinCount) return;
+            SetCount(count - 1);
         }
 
     }
 
     /// <summary>
     /// Loads the current mode's saved values; in other modes count and hardLevel keep whatever
-    /// values they already had.
+    /// values they already had. Loaded values outside the allowed ranges are clamped into them.
     /// </summary>
     public void ShowQAiCountSetting()
     {
@@ -117,39 +106,92 @@
         GameData.gameState = GameState.QAICOUNTSETTING;
         qAiCountSetting.SetActiveRecursively(true);
 
+        if (LoadCurrentMode())
+        {
+            // Saved values may lie outside what the buttons can reach; bring them back so the
+            // panel always shows a valid count and exactly one selected difficulty.
+            hardLevel = Mathf.Clamp(hardLevel, 0, HardLevelCount - 1);
+            SetCount(count);
+        }
+
+        RefreshHardLevelBtns();
+
+    }
+
+    /// <summary>
+    /// Clamps value between MinCount and maxCount, stores it in count and shows it in countLabel.
+    /// </summary>
+    private void SetCount(int value)
+    {
+        count = Mathf.Clamp(value, MinCount, maxCount);
+        countLabel.text = string.Empty + count;
+    }
+
+    /// <summary>
+    /// Shows the selected background of the level matching hardLevel and the unselected
+    /// background of every other level.
+    /// </summary>
+    private void RefreshHardLevelBtns()
+    {
+        for (int i = 0; i < HardLevelCount; i++)
+        {
+            bool selected = i == hardLevel;
+            btnBgs[2 * i].SetActiveRecursively(selected);
+            btnBgs[2 * i + 1].SetActiveRecursively(!selected);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current mode's saved count and difficulty into count and hardLevel. Returns
+    /// false, leaving both untouched, for modes that keep no saved pair.
+    /// </summary>
+    private bool LoadCurrentMode()
+    {
         switch (GameData.curMode)
         {
             case GameMode.CompetitiveMode:
                 count = GameData.competitiveModeGCount;
-                countLabel.text = string.Empty + count;
                 hardLevel = GameData.competitiveModeAI;
+                return true;
+            case GameMode.SniperMode:
+                count = GameData.sniperModeGCount;
+                hardLevel = GameData.sniperModeAI;
+                return true;
+            case GameMode.KnifeMode:
+                count = GameData.knifeModeGCount;
+                hardLevel = GameData.knifeModeAI;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves count and hardLevel for the current mode and hands them to GameData as the terrorist
+    /// settings. Other modes save nothing and leave the terrorist settings alone.
+    /// </summary>
+    private void SaveCurrentMode()
+    {
+        switch (GameData.curMode)
+        {
+            case GameMode.CompetitiveMode:
+                GameData.saveCompetitiveModeAI(hardLevel);
+                GameData.saveCompetitiveModeGCount(count);
                 break;
             case GameMode.SniperMode:
-                count = GameData.sniperModeGCount;
-                countLabel.text = string.Empty + count;
-                hardLevel = GameData.sniperModeAI;
+                GameData.saveSniperModeAI(hardLevel);
+                GameData.saveSniperModeGCount(count);
                 break;
             case GameMode.KnifeMode:
-                count = GameData.knifeModeGCount;
-                countLabel.text = string.Empty + count;
-                hardLevel = GameData.knifeModeAI;
+                GameData.saveKnifeModeAI(hardLevel);
+                GameData.saveKnifeModeGCount(count);
                 break;
-        }
-        
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == hardLevel)
-            {
-                btnBgs[2 * i].SetActiveRecursively(true);
-                btnBgs[2 * i + 1].SetActiveRecursively(false);
-            }
-            else
-            {
-                btnBgs[2 * i].SetActiveRecursively(false);
-                btnBgs[2 * i + 1].SetActiveRecursively(true);
-            }
+            default:
+                return;
         }
 
+        GameData.terroristsIntelligent = hardLevel;
+        GameData.terroristsCount = count;
     }
 
 }
